When a server analysis runs, its log entry gives only the number of databases, the folder and the mode. Nobody reading the log can tell whether the databases were mounted, clean, or left in a state that needs attention, or which ones those are. An analysis the agent never answered also moves the server's last run date, as though it had happened.

The entry should say how many databases are in each state and name the ones that are not clean, without growing unboundedly. An unanswered analysis should still be logged but leave the date alone. Restores stay as they are.

I start from what an analysis leaves behind. ExchangeServerAnalyzeSummary asks for a report, writes one log message and returns the report. The message is one of two texts: that the agent did not answer, or the count of databases with the folder and the execution mode. The report itself knows more, because every database in it carries DBisMounted and IsClean, but that knowledge goes only to whoever made the call. Once the response is gone, the log keeps a number.

That number is the least useful part. A folder of three databases that are all clean and a folder of three that all need recovery produce the same sentence. Someone opening the log later to decide whether a database needs work has to run the analysis again, and by then the state may have changed. The facts are already in hand when the message is built, so the log can keep them at no extra cost to the agent.

The second problem sits in Log. It sends an insert into rbx_logs and an update of previous_rbx_execution_date in one Execute, unconditionally. When the report is null, the entry correctly says that the agent did not answer, yet the same call moves the server's last run date to now. The two records contradict each other: the log says nothing was analysed, the server row says it just was.

Both problems concern how truthfully an analysis is recorded, so I treat them together. The entry should describe what was found, and the date should move only when something was found out, even if that is an empty folder. The returned report does not change, since callers already get the full detail there.

For the states I need groups that do not overlap. The two flags give four combinations, and counting each flag separately would produce figures that do not add up to the total. I take mounted first, then split the rest by IsClean. A mounted database is in use, and its file is probably not marked clean while that lasts, so reporting it as not clean would raise a false alarm on every healthy server. Only an unmounted database without the clean flag is really one to look at.

Take a folder D:\DB with a mode that prints as Manual and three databases: Mail01 mounted and not clean, Mail02 unmounted and clean, Mail03 unmounted and not clean. Today the entry reads "Analysed 3 database(s) in D:\DB (Manual)." With the change it reads "Analysed 3 database(s) in D:\DB (Manual). Mounted: 1, clean: 1, not clean: 1 (Mail03)." The three figures add up to the count in front, and the one name is the one that matters.

I keep the existing sentence exactly as it is and put the states after it. Old entries and new ones then still begin alike, which helps anyone who searches the log by its text. The figures always come in the same order, zeros included, so two entries can be compared at a glance. If nothing is unclean, the text ends with "not clean: 0." and no empty brackets. An empty folder has no states to speak of, so its message stays as it is today.

Names need a limit. A large server could have dozens of databases left unclean, and the message column may well have a maximum length, which still has to be checked in the schema. I name at most five and state how many more there are. With seven unclean databases, Mail01 to Mail07, the end of the message is "not clean: 7 (Mail01, Mail02, Mail03, Mail04, Mail05 and 2 more)." The full count always stands, so the limit hides names but never the size of the problem. It does not bound the length of a single name or of the folder, but the number of databases no longer drives the length.

Once only some names are shown, their order decides which ones. The order the agent returns is probably the order in which it walks the folder, and I would not rely on it. I sort the names with an ordinal comparison that ignores case, so the same state gives the same message from one run to the next and on any culture. The sort applies only to the message; the report keeps its order.

I could have saved the states in columns of their own or in a structured message. That would need a schema change and would alter what readers of the log receive, for something a person mostly wants to read. A plain sentence fits the messages already there. I also considered building the whole text inside the call to Log, as now, but with the grouping and the limit that expression becomes unreadable, so the wording gets small private helpers beside the ones that produce the report.

For the date, the choice is who decides. Log could inspect the message for the text about the agent, but tying behaviour to wording is fragile. Log could also be split into two methods, but then a normal run would need two calls where one Execute now covers both statements, and a failure between them could leave an entry without its date. So Log takes one more argument that says whether the run took place, and it leaves out the update when it did not. The insert is the same in both cases.

That argument defaults to true because Log has another caller. RbxRestoreTransaction calls it with the five arguments it has now, including when its host is null, and those calls have to compile and stamp the date as they do today. Whether an unanswered restore should also leave the date alone is a fair question, but it belongs to that class, and the default means it can be settled there later by passing the argument.

One consequence deserves a check before this goes out. If a scheduler somewhere picks servers by previous_rbx_execution_date, a server whose agent is down would stay due and probably be tried again sooner than today. I think that is the right outcome for an analysis that never happened, and every attempt still leaves an entry, but the retry interval should be confirmed.

Tests should pin the example with three databases word for word, since the treatment of the mounted but unclean one is the easiest thing to get wrong. They should cover an empty folder, whose message ends after the mode, and exactly five against six unclean names, where only the second gets "and 1 more". For the date, an unanswered analysis must add its entry and leave previous_rbx_execution_date as it was, an answered one must move it, and a call to Log with five arguments must still move it.

@@ -3,10 +3,12 @@
  * ExchangeHost.Find returns for the server's name, and records each analysis and restore in
  * rbx_logs. The internal static helpers take a DataContext so RbxRestoreTransaction can share
  * them. Analyze resolves the server name and asks the agent, Report turns the agent's files into
- * the DTO, and Log writes the entry and stamps the server's last run date.
+ * the DTO, DescribeAnalysis words the log message of an analysis, and Log writes the entry and
+ * stamps the server's last run date unless its caller says that no run took place.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRARENEX.DAL;
@@ -21,6 +23,12 @@
     /// </summary>
     public class RbxTransaction : ServicesBaseTransaction, IRbxTransaction
     {
+        /// <summary>
+        /// The most database names a log message lists; the rest are only counted, so that a server with
+        /// many databases does not make the message grow without end.
+        /// </summary>
+        private const int MaxLoggedNames = 5;
+
         /// <inheritdoc />
         public RbxSettingsDto GetRbxSettings(int serverId)
         {
@@ -61,11 +69,11 @@
         /// <inheritdoc />
         public RbxAnalyzeReportDto ExchangeServerAnalyzeSummary(int serverId, RbxAnalyzeServerModel model, int userId)
         {
-            // A null report means the agent did not answer, and that is what gets logged;
-            // otherwise the log records the database count and the execution mode.
+            // A null report means the agent did not answer: that is what gets logged, and the
+            // server's last run date stays where it was. Otherwise the log records the database
+            // count, the folder, the execution mode and the states of the databases.
             var report = Analyze(Db, serverId, model.ServerPath);
-            Log(Db, serverId, model.RuleId, userId, report == null ? "The Rbx agent did not answer."
-                : "Analysed " + report.XmlReportObject.ExchangeDatabases.Count + " database(s) in " + model.ServerPath + " (" + model.ExecutionMode + ").");
+            Log(Db, serverId, model.RuleId, userId, DescribeAnalysis(report, model), report != null);
             return report;
         }
 
@@ -98,6 +106,22 @@
         }
 
         /// <summary>
+        /// The log message of an analysis: what was analysed and which states the databases are in.
+        /// </summary>
+        private static string DescribeAnalysis(RbxAnalyzeReportDto report, RbxAnalyzeServerModel model)
+        {
+            if (report == null)
+            {
+                return "The Rbx agent did not answer.";
+            }
+
+            // A folder without databases has no states to tell, so its message ends after the mode.
+            var databases = report.XmlReportObject.ExchangeDatabases;
+            var message = "Analysed " + databases.Count + " database(s) in " + model.ServerPath + " (" + model.ExecutionMode + ").";
+            return databases.Count == 0 ? message : message + " " + DescribeStates(databases);
+        }
+
+        /// <summary>
         /// A report of the databases.
         /// </summary>
         internal static RbxAnalyzeReportDto Report(string serverName, IEnumerable<ExchangeDatabaseFile> databases)
@@ -122,15 +146,46 @@
         }
 
         /// <summary>
-        /// Writes an entry of the server's Rbx log and records the run on the server.
+        /// How many of the databases are mounted, clean and not clean, with the names of those not clean.
         /// </summary>
-        internal static void Log(DataContext db, int serverId, int ruleId, int userId, string message)
+        private static string DescribeStates(IEnumerable<RbxExchangeDatabaseDto> databases)
         {
-            // Both statements run in one Execute with the same parameters, so each log entry also
-            // moves the server's previous_rbx_execution_date to now.
-            db.Execute(
-                "insert into rbx_logs (server_id, rule_id, message, created_by) values (@serverId, @ruleId, @message, @userId); " +
-                "update servers set previous_rbx_execution_date = now() where server_id = @serverId", new { serverId, ruleId, message, userId });
+            // Each database counts once. Mounted comes first, because a database in use is not
+            // expected to be clean; only an unmounted one that is not clean needs attention. The
+            // names are sorted so that the same states always give the same message.
+            var mounted = databases.Count(d => d.DBisMounted);
+            var clean = databases.Count(d => !d.DBisMounted && d.IsClean);
+            var notClean = databases.Where(d => !d.DBisMounted && !d.IsClean)
+                .Select(d => d.DatabaseName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return "Mounted: " + mounted + ", clean: " + clean + ", not clean: " + notClean.Count +
+                (notClean.Count == 0 ? "." : " (" + ListNames(notClean) + ").");
+        }
+
+        /// <summary>
+        /// The names separated by commas, at most MaxLoggedNames of them, followed by the number left out.
+        /// </summary>
+        private static string ListNames(IList<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MaxLoggedNames));
+            return names.Count > MaxLoggedNames ? listed + " and " + (names.Count - MaxLoggedNames) + " more" : listed;
+        }
+
+        /// <summary>
+        /// Writes an entry of the server's Rbx log and, if the run took place, records it on the server.
+        /// </summary>
+        internal static void Log(DataContext db, int serverId, int ruleId, int userId, string message, bool tookPlace = true)
+        {
+            // The entry is always written. Unless the caller says that no run took place, the same
+            // Execute also moves the server's previous_rbx_execution_date to now.
+            var sql = "insert into rbx_logs (server_id, rule_id, message, created_by) values (@serverId, @ruleId, @message, @userId)";
+            if (tookPlace)
+            {
+                sql += "; update servers set previous_rbx_execution_date = now() where server_id = @serverId";
+            }
+
+            db.Execute(sql, new { serverId, ruleId, message, userId });
         }
     }
 }
